Fix the camera aspect ratio going stale when the render window's size is changed after construction. Today the aspect is worked out once, from the size picked at startup, and later assignments to Width or Height leave the camera on the old shape. A window moved from 1280x720 to 1024x768 therefore still renders for 16:9, and the picture is distorted.

The camera should follow the current output size whenever either dimension really changes. Assigning the same value again must leave the aspect alone, and a zero or negative dimension must not produce a meaningless one.

The constructor picks an output size and immediately gives the camera `(float)m_width / (float)m_height`. From then on the size is still writable, because `Width` and `Height` both have public setters, but each setter only stores its field. Nothing there tells the camera that the shape has changed, so the aspect ratio describes the startup size and not the current one.

This matters because the size really is written from outside. The game assigns `Height = 1080` on its render window and fills the back buffer width from `Width`, so these properties decide what is actually displayed. If the new size happens to have the old proportions, the fault stays hidden: 1280 / 720 and 1920 / 1080 are both about 1.778. Any other shape exposes it.

Take a window constructed at 1280x720 and then given `Width = 1024` and `Height = 768`. Under the present lines the camera keeps about 1.778 through both assignments, although the output is now 4:3. With the setters updating the camera, the first assignment gives 1024 / 720, about 1.422, and the second gives 1024 / 768, about 1.333, which is right for the final size. The middle value is briefly odd, but no worse than the half-changed size it describes, and the second assignment settles it.

I want the calculation in one place, so the constructor and both setters go through a small private method, `UpdateAspectRatio`. The alternative would be to recompute the aspect every time the eye is switched, since that already touches the camera. I don't like that: it would run for every eye and would keep overwriting whatever a subclass has chosen. The aspect depends on the size, so a change of size is the right moment to refresh it. Keeping the method private also means the constructor does not call into an overridable member before a subclass has finished constructing.

The comment in the constructor says subclasses may replace the aspect once they read the real viewport, and that has to keep working. They can still assign it whenever they like, and I make each setter return early when the value is the one already stored. Code that assigns the same 1080 again, for instance each time device settings are prepared, then does not wipe out a subclass's choice. A genuine change of size does overwrite it, because the earlier aspect was derived for a size that no longer applies. A subclass that wants something other than plain width over height would have to set it again after such a change. It still has to be checked whether any of them relies on its value surviving a resize.

The other edge is a dimension that is zero or negative. The setters accept any integer today and the camera never hears about it, so the odd value does no harm there. Once the setters drive the aspect, `Height = 0` at a width of 1280 would divide by zero in floating point and hand the camera infinity, which a projection probably cannot use. So the method leaves the camera alone unless both dimensions are positive. The field still takes the value as it does now, and the aspect catches up when a usable size arrives. Throwing instead would be a new failure for callers that get away with it today.

The constructor's own result is unchanged, because the sizes it chooses are always positive: 1280x720 and 1920x1080 both still give about 1.778. Its comment needs to say that the aspect now follows later size changes and that a subclass's replacement lasts until then, and the description at the top of the class should mention the link too.

A test should construct a window, assign 1024 and 768, and expect an aspect of about 1.333. It should also set a custom aspect on the camera, assign the current `Width` again, and find the custom value intact. A last case should set `Height` to 0, expect the previous aspect to remain, then set a positive height and expect the matching ratio.

@@ -2,7 +2,8 @@
  * Base for output windows. It holds the game, the output size, stereo and display settings copied
  * from game settings at construction, and the flag for the current eye. UpdateStereo points the
  * camera at that eye and rebuilds its view matrix. Subclasses set the eye flag, choose render
- * targets, and supply Draw and the device reset handler.
+ * targets, and supply Draw and the device reset handler. Changing Width or Height also brings the
+ * camera's aspect ratio in line with the new output size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,13 +45,29 @@
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                if (m_width == value)
+                {
+                    return;
+                }
+                m_width = value;
+                UpdateAspectRatio();
+            }
         }
 
         public int Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set
+            {
+                if (m_height == value)
+                {
+                    return;
+                }
+                m_height = value;
+                UpdateAspectRatio();
+            }
         }
 
         public bool Fullscreen
@@ -92,7 +109,21 @@
             m_multiSampleQuality = m_game.GameSettings.multiSampleQuality;
             m_switchLeftRight = m_game.GameSettings.switchLeftRight;
 			// The aspect comes from the chosen size, for example 1280 / 720 ≈ 1.778. Subclasses
-			// may replace it once they read the real viewport.
+			// may replace it once they read the real viewport. Their value lasts until Width or
+			// Height changes.
+			UpdateAspectRatio();
+		}
+
+		/// <summary>
+		/// Gives the camera the aspect ratio of the current output size. A size that is not
+		/// positive has no usable aspect, so the camera then keeps the one it has.
+		/// </summary>
+		private void UpdateAspectRatio()
+		{
+			if (m_width <= 0 || m_height <= 0)
+			{
+				return;
+			}
 			m_game.Camera.AspectRatio = (float)m_width / (float)m_height;
 		}
 
